The market data settings window saves address rows without checking them. A row with no host, a port no server can use, or a host pasted together with its scheme or port goes into the config as a broken address, and on reopening some of these look perfectly normal in the grid. In the other direction, a stored address with no readable port stops the window from opening at all, so it cannot be repaired there. Updating should refuse bad rows with the existing address error and point at the offending row, stray spaces around a host should not be saved, and unreadable stored entries should appear for correction.

The window turns stored strings into grid rows when it opens and turns the rows back into strings on update. Neither direction is careful. On update the only check is m_addrList.Count == 0, and the comment above it says openly that Ip and Port are not looked at. On opening, the constructor strips tcp://, splits on the colon and calls int.Parse on parts[1] without knowing that there is a second part or that it is a number.

The saving side does the quieter damage. Suppose someone pastes 10.0.0.5:41213 into the Ip cell and leaves Port at 0. The present code writes tcp://10.0.0.5:41213:0. When the window opens again, the split yields three parts, the third is ignored, and the grid shows 10.0.0.5 and 41213. The row looks right while the stored address is wrong. Pasting tcp://10.0.0.5 with Port 41213 is hidden the same way: the config gets tcp://tcp://10.0.0.5:41213, and Replace removes both prefixes on the next load. A row added and never filled in probably ends up as tcp://:0, assuming TradeAddress starts with no host and a zero port.

The loading side fails loudly. For tcp://10.0.0.5 the split gives one element, so parts[1] throws an index error; for tcp://10.0.0.5:abc, int.Parse throws a format error. Both happen inside the constructor, and TradeCPMain creates this window with a plain new MDSConfigWnd(), so the exception goes to that caller and the window never appears. The one place meant for fixing the address is then unavailable because the address needs fixing.

I treat both as one problem, because the two conversions have to agree on what an address is. I put them side by side as ParseAddress and FormatAddress, with IsValidAddress deciding which rows may be written. The prefix becomes a constant shared by reading and writing. The constructor's signature stays as it is, so the caller needs nothing new.

For an unreadable stored entry I considered skipping it, but then the next update would erase it without a word, since the address list is cleared and rebuilt from the grid. Instead the row keeps the whole text after the prefix in Ip and gets Port 0. So tcp://10.0.0.5:abc appears as 10.0.0.5:abc with port 0, and tcp://10.0.0.5 as 10.0.0.5 with port 0. Neither can be saved until it is corrected, because port 0 is refused, and cancelling leaves the stored value alone. Entries that parse today give the same rows as before, including those with a surplus third part.

For the host check I want something narrow. Uri.CheckHostName is tempting, but it accepts bare IPv6 literals, which the colon split cannot read back, and it may be stricter than needed about names that work now. Refusing a blank host and any host containing a colon or a slash covers exactly the text that would confuse the format. The cost is that an IPv6 literal is refused, but the present loading code already cannot bring one back intact. The port must lie between 1 and 65535.

The row check has to run before anything is assigned to m_mdsCfg, otherwise a refused update would leave the config object half changed while the window stays open. I keep the empty list check first and reuse its message for bad rows, since the wording already asks for a correct market data address. With several rows that message alone does not say which one is wrong, so I select the first bad row before showing it. The old comment about unchecked rows becomes false and has to be rewritten.

Spaces around a host are harmless typing noise, so I trim them when formatting rather than refuse the row. A host of " 10.0.0.5 " with port 41213 is written today with its spaces inside the address; it will become tcp://10.0.0.5:41213. The 10.0.0.5:41213 row with port 0 now stops at the message with that row selected, and nothing is saved.

Tests should pin the round trip: a normal address loads and formats back to the same string, and tcp://tcp://10.0.0.5:41213 loads as before and comes out with a single prefix. They should also cover a missing port and a non-numeric port on loading, ports 0, 1, 65535 and 65536 on validation, and a null, blank or colon-bearing host. The helpers are private, so this means driving the window or checking by hand. One thing to check there is that a cell still being edited reaches its row before the update handler runs; I expect the grid to commit it, but that depends on its bindings.

@@ -9,6 +9,10 @@
     public partial class MDSConfigWnd : MetroWindow
     {
         private MDSConfig m_mdsCfg;
+
+        private const string AddrPrefix = "tcp://";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         private ObservableCollection<TradeAddress> m_addrList = new ObservableCollection<TradeAddress>();
 
@@ -23,9 +27,7 @@
 
             foreach (string addr in m_mdsCfg.address)
             {
-                string[] parts = addr.Replace("tcp://", "").Split(':');
-                TradeAddress item = new TradeAddress() { Ip = parts[0], Port = int.Parse(parts[1]) };
-                m_addrList.Add(item);
+                m_addrList.Add(ParseAddress(addr));
             }
 
             AddressDataGrid.ItemsSource = m_addrList;
@@ -49,11 +51,22 @@
 
         private void BtUpdate_Click(object sender, RoutedEventArgs e)
         {
-            // Only an empty list is rejected; the Ip and Port of each row are not checked.
+            // Everything is checked before m_mdsCfg is touched, so a refused update changes nothing.
             if (m_addrList.Count == 0)
             {
                 Helper.showErrorMsg("请填写正确的行情地址!", this);
                 return;
+            }
+
+            foreach (TradeAddress item in m_addrList)
+            {
+                if (!IsValidAddress(item))
+                {
+                    // Select the row so that the user can see which address is meant.
+                    AddressDataGrid.SelectedItem = item;
+                    Helper.showErrorMsg("请填写正确的行情地址!", this);
+                    return;
+                }
             }
 
             m_mdsCfg.userID = UserID.Text.Trim();
@@ -64,12 +77,41 @@
             m_mdsCfg.address.Clear();
             foreach (TradeAddress item in m_addrList)
             {
-                m_mdsCfg.address.Add(string.Format("tcp://{0}:{1}", item.Ip, item.Port));
+                m_mdsCfg.address.Add(FormatAddress(item));
             }
             m_mdsCfg.Save();
 
             Helper.showMsg("期货行情配置修改成功，重启程序后生效.", this);
             Close();
+        }
+
+        // An entry without a readable port is kept as a row with its whole text in Ip and Port 0,
+        // so that the window still opens and the entry can be corrected in the grid.
+        private static TradeAddress ParseAddress(string addr)
+        {
+            string text = addr.Replace(AddrPrefix, "");
+            string[] parts = text.Split(':');
+            int port;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out port))
+            {
+                return new TradeAddress() { Ip = text, Port = 0 };
+            }
+            return new TradeAddress() { Ip = parts[0], Port = port };
+        }
+
+        // A ':' or '/' in Ip means that a scheme or port was typed into the host cell.
+        private static bool IsValidAddress(TradeAddress item)
+        {
+            if (string.IsNullOrWhiteSpace(item.Ip) || item.Ip.IndexOfAny(new char[] { ':', '/' }) >= 0)
+            {
+                return false;
+            }
+            return item.Port >= MinPort && item.Port <= MaxPort;
+        }
+
+        private static string FormatAddress(TradeAddress item)
+        {
+            return string.Format("{0}{1}:{2}", AddrPrefix, item.Ip.Trim(), item.Port);
         }
 
         private void BtCancel_Click(object sender, RoutedEventArgs e)
